The position conversion that takes an element size always assumes a 1920x1080 layout, while the plain point conversion and its reverse both let the caller say where the layout center is. In a layout of any other size, a sized element therefore lands in a different place from a point converted for that same layout. Callers should be able to give the layout center for sized elements too, with the same meaning and the same defaults as in the point conversion. Existing calls that pass only a position and a size must keep today's results.

There are three conversions here, and two of them already treat the layout center as an input. The point overload of WebConvertToUnity takes centerX and centerY, defaulting to 960 and 540, and UnityConvertToWebPosition reads the same two names from its JSON option with the same fallbacks. The overload taking a position and a size is the odd one out: it declares ratioWidth as 1920 and ratioHeight as 1080 as local constants, and every later calculation halves them. Nothing a caller passes can change that.

This matters because other centers are in real use. Component.cs calls the point overload with hw and hy as the center, and passes the same pair to the reverse conversion. GeButton.cs places its anchoredPosition through the sized overload with only a position and a size. If the layout center is not (960, 540), those two paths disagree about where web coordinates land, and the sized path has no way to be told.

Take a 1280x720 layout, whose center is (640, 360), and an element at web (100, 100) with size 200 by 50. The present lines give x = (960 - 100) * -1 + 100 = -760 and y = 540 - 100 - 25 = 415. The right answer for that layout is x = (640 - 100) * -1 + 100 = -440 and y = 360 - 100 - 25 = 235. The result is off by the difference between the two centers, 320 horizontally and 180 vertically. With the center passed in, the new lines give exactly (-440, 235).

The natural shape is two trailing optional floats named centerX and centerY, matching the point overload. I considered taking a layout width and height instead, since the local constants are full dimensions, but then two overloads of one method would describe the same layout in different units. A caller holding hw and hy would have to double them for one and not the other. Using the center everywhere removes that trap, and a short comment above the signature can say that the center is half the layout size, because somebody used to the old constants could easily pass 1280 where 640 is meant.

Adding optional parameters should not disturb overload resolution. One overload starts with two floats and the other with two Vector2 values, and neither type converts implicitly to the other, so a four-argument float call still has one candidate. The GeButton call, which passes two Vector2 values, compiles as it stands and receives the default center.

With a third place needing 960 and 540, I prefer to name the defaults once as private constants and use them in both signatures and in the JSON fallbacks. The whole point is that the three conversions agree on the layout when the caller says nothing, and three separate pairs of literals would only agree by luck. The values do not change, and the ContainsKey checks stay, so an option with a present but non-numeric center is still read through FloatGet as before.

Inside the sized overload I keep the existing branch structure and simply replace each halved dimension with the matching center. The two non-negative branches on each axis are algebraically equal and could be folded together, but the order of the subtraction differs only by a sign that the multiplication by -1 restores, so folding would not change a result and is not needed for taking the center as an input. With the default center, every comparison and every expression evaluates the same values as today. The boundary does move with the center: for center (640, 360), an x of 800 takes the first branch and gives 800 - 640 + 100 = 260 for width 200, where the present code takes the second and gives -60.

The negative coordinate behaviour stays too. A negative x or y matches neither condition and passes through unchanged, with no shift by center or size. That is questionable in itself, but callers may place things off-screen with it, and altering it would change results for calls that exist now. The comments above each pair of branches name 960 and 540 as fixed numbers, so they have to speak of the center instead, with their worked examples tied to the default. The file header should mention the center as well.

A test should first pin the default: position (100, 100) with size (200, 50) gives (-760, 415), with the center omitted and with (960, 540) given explicitly. Then the same input with center (640, 360) should give (-440, 235), and position (800, 400) should give (260, -65), covering the other branch on both axes. A coordinate exactly on the center, (640, 360), should give (100, -25), and a position of (-10, -10) should come back as it is whatever center is given. Passing hw and hy from button placement is a separate step, and whether the button has them at hand still has to be checked.

@@ -2,7 +2,8 @@
  * Converts between a top-left-origin, y-down web space and a centered, y-up Unity space, with a
  * default 1920x1080 layout centered at (960, 540). The first overload shifts a point by the
  * center, and UnityConvertToWebPosition reverses it from JSON fields. The Vector2 overload also
- * offsets by half the element size, moving a top-left corner to the element's center.
+ * offsets by half the element size, moving a top-left corner to the element's center. All three
+ * conversions accept the layout center, so layouts of other sizes can be used as well.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -11,7 +12,12 @@
 {
     public static class Position
     {
-        public static Vector2 WebConvertToUnity(float x, float y, float centerX = 960, float centerY = 540)
+        // Center of the default 1920x1080 layout, shared by all conversions when the caller gives
+        // no center.
+        private const float DefaultCenterX = 960;
+        private const float DefaultCenterY = 540;
+
+        public static Vector2 WebConvertToUnity(float x, float y, float centerX = DefaultCenterX, float centerY = DefaultCenterY)
         {
             Vector2 position;
             // Example: web (1000, 100) becomes (40, 440).
@@ -26,8 +32,8 @@
             option = option ?? new JObject();
             // The defaults apply only when the key is absent; a present non-numeric value gives 0
             // through FloatGet.
-            float centerX = option.ContainsKey("centerX") ? JSON.FloatGet(option, "centerX") : 960;
-            float centerY = option.ContainsKey("centerY") ? JSON.FloatGet(option, "centerY") : 540;
+            float centerX = option.ContainsKey("centerX") ? JSON.FloatGet(option, "centerX") : DefaultCenterX;
+            float centerY = option.ContainsKey("centerY") ? JSON.FloatGet(option, "centerY") : DefaultCenterY;
             float x = JSON.FloatGet(option, "x");
             float y = JSON.FloatGet(option, "y");
             Vector2 position;
@@ -37,36 +43,38 @@
             return position;
         }
 
-        public static Vector2 WebConvertToUnity(Vector2 position, Vector2 size)
+        // centerX and centerY mean the same as in the point overload: half the layout width and
+        // height, not the full size. A 1280x720 layout has its center at (640, 360).
+        public static Vector2 WebConvertToUnity(Vector2 position, Vector2 size, float centerX = DefaultCenterX, float centerY = DefaultCenterY)
         {
-            const float ratioWidth = 1920;
-            const float ratioHeight = 1080;
             float x = position.x;
             float y = position.y;
             float width = size.x;
             float height = size.y;
             var left = x;
             var top = y;
-            // Both branches compute x - 960 + width/2, while a negative x passes through
-            // unchanged. Example: x=100, width=200 gives -760.
-            if (x > ratioWidth / 2)
+            // Both branches compute x - centerX + width/2, while a negative x passes through
+            // unchanged, whatever the center.
+            // Example: x=100, width=200 gives -760 with the default center and -440 with centerX=640.
+            if (x > centerX)
             {
-                left = x - ratioWidth / 2 + width / 2;
+                left = x - centerX + width / 2;
             }
             else if (x >= 0)
             {
-                left = (ratioWidth / 2 - x) * -1 + width / 2;
+                left = (centerX - x) * -1 + width / 2;
             }
             
-            // Both branches compute 540 - y - height/2, while a negative y passes through
-            // unchanged. Example: y=100, height=50 gives 415.
-            if (y > ratioHeight / 2f)
+            // Both branches compute centerY - y - height/2, while a negative y passes through
+            // unchanged, whatever the center.
+            // Example: y=100, height=50 gives 415 with the default center and 235 with centerY=360.
+            if (y > centerY)
             {
-                top = (y - ratioHeight / 2) * -1 - height / 2;
+                top = (y - centerY) * -1 - height / 2;
             }
             else if (y >= 0)
             {
-                top = ratioHeight / 2 - y - height / 2;
+                top = centerY - y - height / 2;
             }
 
             position.x = left;
